A POS payment receipt passes validation whatever amount it carries: zero, negative, or not a number at all. Such a receipt can be saved although no money was taken.

Validation should refuse an amount paid or a balance that is not a finite number, a negative payment, and a zero payment unless the receipt names a valid credit note. Each refusal needs its own message and should come after the existing checks, which keep their order. Paying more than the balance stays allowed. Tiny floating point leftovers in the amount paid should count as zero and be cleaned to exactly zero.

The class carries the two figures that make a payment receipt what it is, Balance and PaidAmount, and today nothing judges either of them. The summary on IsValid says so plainly: it goes through header, Counter, Party and Ledger, PaidAmount is not compared with Balance, and a zero payment passes. After the ledger check the method returns Success unconditionally.

The cause is a missing rule rather than a wrong one. Both fields are plain doubles, so a sender that leaves PaidAmount out produces 0, which looks the same as a deliberate zero. A double can also hold NaN or an infinity. The cleaning step does not help, because its summary says Balance, PaidAmount and PaymentType stay as received. The file header says PaidAmount also goes into the requests built from this receipt, so a bad figure travels further than this object.

The simplest rule would be to insist on a payment above zero. I don't want that, because the receipt has an optional CreditNote. A party whose credit note covers the whole balance plausibly hands over nothing, and that receipt still records something real. So zero is refused only when no valid credit note is named. With one, a zero payment goes on passing as it does now.

The other tempting rule is to refuse a payment larger than Balance, since both values sit side by side. I leave that out deliberately. Balance is whatever the sender supplied, it starts at 0 on a new object, and nothing here says it is always filled in. Comparing against it would turn away a good payment whenever the balance was not sent, and it would also block a party paying in advance. The comment on IsValid should keep saying that no comparison takes place, so that nobody reads the new checks as a limit.

Balance still gets one check: it has to be a finite number. A negative balance may well be a party in credit, so I don't judge its sign. NaN or infinity has no such reading, and refusing it costs no legitimate caller anything.

Doubles bring a subtler problem. If a client works out the amount due by taking credit notes off a balance, the result may miss zero by a hair. With 0.3 less 0.1 less 0.2 the result is about -2.8E-17. A bare comparison with zero would call that a negative payment and refuse a receipt that a credit note settles in full. So I treat anything strictly between -0.00001 and 0.00001 as zero, a band far below any coin a counter takes.

That residue is worth removing as well as tolerating. SetDefaultValuesAndCleanData is the place for it, since normalising incoming data is already its job, and it can set such a PaidAmount to exactly 0. I stop there and do not round ordinary amounts. Rounding to two places would assume something about the currency that this class does not know, and it would alter figures that are correct today. Balance is left as received because no rule here depends on its being exactly zero.

IsValid uses the same zero test itself instead of relying on the cleaning having run. That way the answer for a residue does not depend on the order in which a caller invokes the two methods. The credit note test also tolerates a missing CreditNote. IsValid has not needed that reference until now, and a zero payment arriving without it should produce a message about the amount and not a null reference exception.

Order matters in the new checks. The finite number tests come first, because NaN answers false to every ordinary comparison and would slip past both the zero and the negative test. Zero comes next, so that a small negative residue is recognised as zero before its sign is looked at. Only then is a value below zero called negative. The whole group runs after the ledger check, so a receipt that fails today for its header, counter, party or ledger gets the same answer as before.

Take a receipt with valid references, Balance 500, PaidAmount 0 and an empty credit note. Under the present code it reaches the end of IsValid and gets Success. Under the new rules it gets an Error with the text "Paid amount cannot be zero without a credit note". Give the same receipt a valid credit note id and it succeeds both before and after.

Now take PaidAmount -50 with the same references. It gets Success today and "Paid amount cannot be negative" afterwards, with or without a credit note. PaidAmount 600 against Balance 500 succeeds in both cases, since overpayment is not judged. A PaidAmount of -2.8E-17 comes out of the cleaning unchanged today and becomes 0 afterwards, and then its credit note decides whether the receipt passes.

The new failures use the two argument form of the return object, the one the closing Success already uses. The ledger failure also carries a sub error code, but I know of none that stands for an amount, and borrowing the ledger's would mislead a client that acts on it. Adding dedicated codes belongs with the definition of that type. The message text tells the cashier what to correct in the meantime.

There is one consequence to accept knowingly. A receipt already stored with a zero payment and no credit note will probably be refused if someone opens it and saves it again, provided that path goes through IsValid. I think that is right, because it is exactly the record this rule exists to question, but it still has to be checked whether any screen uses negative receipts as refunds. No data member is added, renamed or reordered, so the serialised shape of the receipt stays as it is.

Tests should pin down each outcome separately: NaN and both infinities in either figure, -50, zero with no credit note, zero with a malformed credit note id, and zero with a valid one. They should also cover the residue both with and without prior cleaning, and confirm that 0.01 passes and is not altered by cleaning. Two more cases protect existing behaviour: a payment above the balance still succeeds, and a receipt with both a blank ledger and a negative amount still reports the ledger. The comments that describe the old leniency have to change along with the code, or they would state the opposite of what it does.

@@ -1,9 +1,11 @@
 /*
  * Carries a POS payment receipt. It holds the party, counter, an optional credit note, ledger and
  * sub-ledger, the balance, the amount paid and the payment type, with CommonInfo as the header.
- * SetDefaultValuesAndCleanData replaces null references and cleans the header. IsValid relies on
- * that normalisation when it checks the header, counter, party and ledger. The remaining methods
- * build the document extension, voucher number, authorisation and exception requests from the
+ * SetDefaultValuesAndCleanData replaces null references, cleans the header and clears rounding
+ * residue from the amount paid. IsValid relies on that normalisation when it checks the header,
+ * counter, party and ledger, and then judges the amounts: a receipt has to carry a payment, or a
+ * credit note that explains why nothing was paid. The remaining methods build the document
+ * extension, voucher number, authorisation and exception requests from the
  * header, adding the party and PaidAmount where they apply.
  */
 using System.Collections.Generic;
@@ -41,12 +43,21 @@
 		[DataMember]
 		public IDName Counter;
 
+		/// <summary>
+		/// Optional, but a receipt with a zero PaidAmount is only valid when it is given.
+		/// </summary>
 		[DataMember]
 		public IDName CreditNote;
 
+		/// <summary>
+		/// As supplied by the sender. It may have either sign and does not limit PaidAmount.
+		/// </summary>
 		[DataMember]
 		public double Balance;
 
+		/// <summary>
+		/// The money taken with this receipt; never negative on a valid receipt.
+		/// </summary>
 		[DataMember]
 		public double PaidAmount;
 
@@ -60,13 +71,62 @@
 		public FCAPOSPaymentType PaymentType;
 		#endregion
 
+		#region ========== Payment Amount Rules ==========
+		/// <summary>
+		/// Amounts closer to 0 than this count as 0. It is far below the smallest coin a counter
+		/// takes, so it only catches what floating point arithmetic leaves behind.
+		/// </summary>
+		private const double ZeroAmountLimit = 0.00001;
+
+		private static bool IsFiniteAmount(double amount)
+		{
+			return !double.IsNaN(amount) && !double.IsInfinity(amount);
+		}
+
+		private static bool IsZeroAmount(double amount)
+		{
+			return amount > -ZeroAmountLimit && amount < ZeroAmountLimit;
+		}
+
+		private bool HasCreditNote()
+		{
+			return this.CreditNote != null && LANRERIAValidateData.IsValidGUID(this.CreditNote.id);
+		}
+
+		/// <summary>
+		/// Judges PaidAmount and Balance on their own. A payment above Balance is accepted, because
+		/// Balance may not have been filled in and a party may pay in advance.
+		/// </summary>
+		private LANRERIAServiceRetObject CheckPaymentAmounts()
+		{
+			// NaN fails every comparison, so it has to be caught before the sign is looked at.
+			if(!IsFiniteAmount(this.PaidAmount))
+				return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Paid amount is not a valid number");
+
+			if(!IsFiniteAmount(this.Balance))
+				return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Balance is not a valid number");
+
+			// Zero goes before negative, so that a residue just below 0 is treated as zero.
+			if(IsZeroAmount(this.PaidAmount))
+			{
+				if(!this.HasCreditNote())
+					return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Paid amount cannot be zero without a credit note");
+			}
+			else if(this.PaidAmount < 0)
+				return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Paid amount cannot be negative");
+
+			return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+		}
+		#endregion
+
 		#region ========== Public Function ==========
 		public Dictionary<LANRERIAControlNames, string> GetControlValues()
 		{
 			return null;
 		}
 		/// <summary>
-		/// Replaces null references, then has CommonInfo clean itself. Balance, PaidAmount and
+		/// Replaces null references, then has CommonInfo clean itself. A PaidAmount that is only
+		/// rounding residue becomes exactly 0; any other PaidAmount is kept, and Balance and
 		/// PaymentType stay as received.
 		/// </summary>
 		public void SetDefaultValuesAndCleanData()
@@ -85,6 +145,10 @@
 			if(this.CommonInfo == null)
 				this.CommonInfo = new LANRERIAWebTransactionCommonInfo();
 			this.CommonInfo.SetDefaultValuesAndCleanData();
+
+			// Taking credit notes off a balance can leave something like -2.8E-17 to pay.
+			if(IsZeroAmount(this.PaidAmount))
+				this.PaidAmount = 0;
 		}
 		public LANRERIAInputFor_SaveInDocumentExtin InputFor_SaveInDocumentExtin()
 		{
@@ -93,9 +157,10 @@
 			return docExtinInfo;
 		}
 		/// <summary>
-		/// Returns the first failure, in this order: header, Counter, Party, Ledger. CreditNote and
-		/// SubLedger are optional. PaidAmount is not compared with Balance, so a zero payment
-		/// passes.
+		/// Returns the first failure, in this order: header, Counter, Party, Ledger, amounts.
+		/// SubLedger is optional, and so is CreditNote unless PaidAmount is zero. Both amounts must
+		/// be finite and PaidAmount must not be negative. PaidAmount is not compared with Balance,
+		/// so an overpayment passes.
 		/// </summary>
 		public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
 		{
@@ -113,7 +178,7 @@
 			if(!LANRERIAValidateData.IsValidGUID(this.Ledger.id))
 				return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Ledger cannot be left blank", LANRERIASubErrorCode.Ledger_Cannot_Left_Blank);
 
-			return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+			return this.CheckPaymentAmounts();
 		}
 
 		public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
